Stopping an open-media interaction in UCS takes a server-date flag, but callers usually know only the media type. Today each caller has to ask the contact history for the flag and pass it on, and nothing stops one from skipping that step or hard-coding a value. Let callers stop an open-media interaction by giving its media type, with or without a notepad, and get the right date handling. Existing callers and implementations of the contract must keep working unchanged.

The contract offers three forms of StoppedInteractionOpenMediaUCS: id and userdata, the same plus useServerDate, and the same plus notepad. It also has UseServerDate, which takes a mediaType and returns a bool. Those two pieces belong together, yet nothing in the declarations says so. The existing summary only explains that each overload adds one argument. StopProcessingOpenMediaUCSCommand already does the joining by hand: it calls UseServerDate with the media type from its parameters, then stops the interaction. Any other caller that holds a media type has to know to repeat that pairing.

The weakness is that the wrong call is just as easy to write as the right one. Someone can pass a literal false, or use the two-argument form, and the compiler is content. I want one call that accepts the media type and does the lookup itself, in a variant without a notepad and one with it, since the flag-taking overloads come in exactly those two shapes.

The obvious route is two more members on IContactHistoric, but every class implementing the interface would then stop compiling until it supplied them, and so would any hand-written test double. Default interface bodies would avoid that, but they depend on the language version and runtime, which I would have to check for a desktop module like this. Extension methods in the same namespace need neither. The work is pure composition of two members that the contract already has, so no implementation has anything to add of its own.

I also considered reusing the name StoppedInteractionOpenMediaUCS. It would resolve, because a string does not convert to bool, but it opens a trap: a caller who passes id, userdata and a notepad, forgetting the flag, gets a compile error today and would then silently have the notepad treated as a media type. A separate name, StoppedInteractionOpenMediaUCSForMediaType, keeps that error. In the longer variant mediaType and notepad are both strings, so their order matters; I keep mediaType where useServerDate sits and leave notepad last.

Take id "0001" with media type "email", and suppose UseServerDate answers true for it. Under the present contract the caller must make that call and then pass true as the third argument; if it writes false instead, the implementation receives false. With the new method the caller passes "email" and the implementation receives "0001", the userdata and true. For "chat" with an answer of false and the notepad "call back", the four-argument overload receives false and "call back". A null media type goes to UseServerDate as it is, which matches the existing command, whose "as string" cast can already yield null. What the implementation does with null still has to be checked there, and I do not want to decide it here.

Each variant forwards to the overload of its own length, because I cannot assume that a null notepad means the same as no notepad. A test with a fake IContactHistoric should pin down that the media type reaches UseServerDate untouched, that both true and false arrive as the flag, that the notepad goes only to the four-argument overload, and that the bool result comes back as returned. The comments on the overloads and on UseServerDate should point to the pairing too, so that a reader of the contract finds it.

@@ -1,7 +1,8 @@
 /*
  * Contract for recording interactions in UCS: registering, creating and stopping interactions,
  * reading and saving notepads, and updating stored content and attached data. Open-media variants
- * are keyed by a UCS interaction id string.
+ * are keyed by a UCS interaction id string, and can also be stopped by media type through the
+ * extension methods that follow the interface.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
         bool StoppedInteractionOpenMediaUCS(String interactionUcsId, KeyValueCollection userdata);
         /// <summary>
         /// Each StoppedInteractionOpenMediaUCS overload adds one argument to the one before it:
-        /// first useServerDate, then notepad.
+        /// first useServerDate, then notepad. The value for useServerDate comes from UseServerDate;
+        /// callers that hold a media type can use StoppedInteractionOpenMediaUCSForMediaType instead.
         /// </summary>
         bool StoppedInteractionOpenMediaUCS(String interactionUcsId, KeyValueCollection userdata, bool useServerDate);
         bool StoppedInteractionOpenMediaUCS(String interactionUcsId, KeyValueCollection userdata, bool useServerDate, string notepad);
@@ -51,7 +53,35 @@
         /// </summary>
         string CreateInteractionUCS(IInteraction interaction, string parentId, string contactId, DateTime? startDate);
         void RegisterUCSInteraction(IInteraction interaction, string ucsInteractionId);
+        /// <summary>
+        /// Gives the useServerDate value to pass to StoppedInteractionOpenMediaUCS for a media type.
+        /// </summary>
         bool UseServerDate(String mediaType);
         string ManageTransferNotePad(IInteraction interaction);
     }
+
+    /// <summary>
+    /// Stops open-media interactions by media type. These are extension methods so that classes
+    /// implementing IContactHistoric have nothing to add.
+    /// </summary>
+    public static class ContactHistoricOpenMediaExtensions
+    {
+        /// <summary>
+        /// Stops the interaction with the useServerDate value that UseServerDate gives for mediaType.
+        /// </summary>
+        public static bool StoppedInteractionOpenMediaUCSForMediaType(this IContactHistoric contactHistoric, string interactionUcsId, KeyValueCollection userdata, string mediaType)
+        {
+            bool useServerDate = contactHistoric.UseServerDate(mediaType);
+            return contactHistoric.StoppedInteractionOpenMediaUCS(interactionUcsId, userdata, useServerDate);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also passes on the notepad. mediaType comes before notepad.
+        /// </summary>
+        public static bool StoppedInteractionOpenMediaUCSForMediaType(this IContactHistoric contactHistoric, string interactionUcsId, KeyValueCollection userdata, string mediaType, string notepad)
+        {
+            bool useServerDate = contactHistoric.UseServerDate(mediaType);
+            return contactHistoric.StoppedInteractionOpenMediaUCS(interactionUcsId, userdata, useServerDate, notepad);
+        }
+    }
 }
